In the event tests, a check on what a `show` command lists is made against everything the host has written since the run began. An old listing can therefore satisfy a check meant for a new one, and nothing can be said about what a listing leaves out. I want a test to be able to check the text of one command alone, with error text still failing the test as it does now. The Gambler's bets should use this: list them again after the locked bet is clicked, and cover bets both within and beyond the player's gold.

Every test but the last drives the game through `Command`, which executes one host command and asserts that the word error is nowhere in `screen`. That writer is never emptied during a run, so `screen.ToString()` is always the full history. For the error check this is what we want. For an assertion about what one command printed it is too wide, and at present `Command` returns nothing, so a test has no narrower text to look at.

The Gambler test shows the problem. It runs `show EventArea` and looks for `twoHundred [button]` and `threeHunded [button, locked]` in the whole history. The first time this is harmless, because no earlier listing exists. It then clicks the locked bet and checks only that `initialAreaTwo` is still active. If I added a second listing there and checked it the same way, the assertion would pass whatever the second listing said, since the first one already holds both strings.

The opposite kind of check is just as stuck. A `DoesNotContain` on the full history fails if the text appeared at any time before, even when the latest listing is right. So a test can say that a state was shown at some point, but not that it is shown now.

The remedy is for `Command` to give back the text written by the command it has just run. I take the length of the writer before `host.Execute`, and return what lies beyond that length afterwards. If the history is 400 characters long and a `show` writes 90 more, the present assertion searches 490 characters, while the returned string holds only the last 90. Calls that ignore the result stay valid as they stand, because a method call in C# may be used as a statement whatever it returns.

I considered clearing the writer before each command instead. That would make `screen.ToString()` mean the last command everywhere, but it would also throw away anything written outside a command, and the error check would no longer see it. The comment in `Command` says that earlier error text fails every later call, and I want to keep that. So the error assertion still runs over the complete text, and only the returned value is cut down. A separate method for reading output would also work, but then each test would have to choose between two ways to run a command, and one of them might skip the error check.

In the Gambler test the two existing assertions move to the returned listing and keep their exact strings. After the click on `threeHunded` I list the bets again and expect the same two states, now from the second listing alone. I also pin the gold at 250 there. The test as it stands would notice a wrongly taken stake only through the final 450 or 50, after a card has been played, and a failure at that point says less about its cause.

One run with 250 gold shows only one side of each bet: the 200 bet open and the 300 bet locked. A theory can give both sides. With 150 gold `twoHundred` should be locked, with 250 it should be open; with 250 `threeHunded` should be locked, with 1000 it should be open. Each row starts its own run, because I do not know whether the buttons recheck the gold once the page is up, and changing the gold midway would make the test rest on that.

Each row checks the listing in both directions. For `threeHunded` at 1000 gold it wants `threeHunded [button]` and refuses `threeHunded [button, locked]`; at 250 it is the reverse. Neither string contains the other, since one closes the bracket directly after the word button and the other has a comma there, so the two assertions cannot contradict each other. The row then clicks the bet and compares `GameArea` with the expected outcome, which ties the label to what the button does.

I stay away from the exact boundaries, 200 and 300 gold. Whether a bet may take the last coin is a rule of the event script, and I would have to check it there before fixing it in a test. The 150 and 1000 rows rest on an inference as well: that the 200 bet locks in the same way as the 300 one, that the table can still be approached with 150 gold, and that 1000 opens the larger bet. All three are probably so given how the 250 case behaves, but the first run of the theory has to confirm them.

Two comments need to follow. The summary on `screen` says that text assertions search all output since the run began, which stops being the intended way to read it, and the description at the top should mention that `Command` hands back its own text. Otherwise the next person to write a listing check would probably reach for the full writer again.

@@ -2,7 +2,8 @@
  * Drives the event screen through the command host the way a player would, and checks what events
  * do to the game, the map and the player. StartRun builds a small scene and fills the event queue.
  * OpenEventHex clicks the neighbouring hex so the first queued event opens. Command runs each
- * further host command and fails on error text in the shared screen writer. Most tests take one
+ * further host command, fails on error text in the shared screen writer and returns the text that
+ * this one command wrote. Most tests take one
  * choice by clicking a button or calling an event method, then check gold, boons, pages, the queue
  * and which screen is active. The last test walks every event in the data through its first button
  * and collects the failures.
@@ -16,8 +17,9 @@
 public class EventTests : World
 {
     /// <summary>
-    /// Collects everything the host writes for the whole test, so text assertions and the error
-    /// check in Command search all output since the run began.
+    /// Collects everything the host writes for the whole test, so the error check in Command
+    /// searches all output since the run began. Assertions on what one command shows read the text
+    /// that Command returns instead, which holds nothing older.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
     Host host;
@@ -133,13 +135,19 @@
         return hex;
     }
 
-    /// <summary>A command typed at the start command; a script that throws shows as an error.</summary>
-    void Command(string command)
-    {
+    /// <summary>
+    /// A command typed at the start command; a script that throws shows as an error. Returns only
+    /// the text this command wrote, so a test can tell a fresh listing from an earlier one.
+    /// </summary>
+    string Command(string command)
+    {
+        int shown = screen.ToString().Length;
         host.Execute(command);
+        string output = screen.ToString();
         // The writer holds all output since StartRun, so error text from an earlier command also
         // fails every later call.
-        Assert.DoesNotContain("error", screen.ToString());
+        Assert.DoesNotContain("error", output);
+        return output.Substring(shown);
     }
 
     void OpenEventHex()
@@ -240,14 +248,18 @@
         OpenEventHex();
 
         Command("click ApproachTable");
-        // show lists the buttons under EventArea with their states, and the test reads them from
-        // the screen text.
-        Command("show EventArea");
-        Assert.Contains("twoHundred [button]", screen.ToString());
-        Assert.Contains("threeHunded [button, locked]", screen.ToString());
-        // The locked 300 button does not move the event on: the second first page stays shown.
+        // show lists the buttons under EventArea with their states, and Command returns the list.
+        string bets = Command("show EventArea");
+        Assert.Contains("twoHundred [button]", bets);
+        Assert.Contains("threeHunded [button, locked]", bets);
+        // The locked 300 button does not move the event on: the second first page stays shown, no
+        // gold is taken, and a new listing has both bets in the same states.
         Command("click threeHunded");
         Assert.True(Page("initialAreaTwo").activeSelf);
+        Assert.Equal(250, player.playerGold);
+        bets = Command("show EventArea");
+        Assert.Contains("twoHundred [button]", bets);
+        Assert.Contains("threeHunded [button, locked]", bets);
 
         // The bet's button bets 200; a card face picks that card, and the choose button plays it.
         Command("click twoHundred");
@@ -262,6 +274,31 @@
         Command("click Leave");
         Assert.True(GameManager.instance.onMap);
         Assert.False(eventScreen.activeSelf);
+    }
+
+    /// <summary>
+    /// Each of the two bets with too little gold and with enough: the listing shows the button
+    /// locked or open, and clicking it starts the card game only when it is open.
+    /// </summary>
+    [Theory]
+    [InlineData(150, "twoHundred", false)]
+    [InlineData(250, "twoHundred", true)]
+    [InlineData(250, "threeHunded", false)]
+    [InlineData(1000, "threeHunded", true)]
+    public void ABetStartsTheGameOnlyWithTheGoldToCoverIt(int gold, string bet, bool covered)
+    {
+        StartRun("Gambler");
+        // The gold is set before the event opens, so the buttons are built with it.
+        PlayerManager.instance.playerStats.playerGold = gold;
+        OpenEventHex();
+        Command("click ApproachTable");
+
+        string bets = Command("show EventArea");
+        Assert.Contains(bet + (covered ? " [button]" : " [button, locked]"), bets);
+        Assert.DoesNotContain(bet + (covered ? " [button, locked]" : " [button]"), bets);
+
+        Command("click " + bet);
+        Assert.Equal(covered, Page("GameArea").activeSelf);
     }
 
     [Fact]
